Droppings can only be cleaned one at a time today, and each cleaning saves the pet again. A "clean everything" action, for example from a cleaning item or a button, needs to remove all droppings at once with one save. It should also be able to tell how many droppings are showing.

Right now `RemovePoo` is the only way to clean. It takes one `Poo` out of `_poos` and out of `PetDataController.PooPositions`, destroys its object, sends a `PetRemovePoo` event and then calls `SaveManager.Instance.SavePet()`. A caller that wants to clear the whole floor would have to loop over droppings it cannot reach, because `_poos` is private. Even if it could, it would write the save once per dropping. Nothing outside the manager can ask how many droppings are showing either, so a UI cannot decide whether a "clean all" button makes sense.

I want a public `RemoveAllPoos` that cleans every dropping in one pass, plus a read-only `PooCount`. I considered calling `RemovePoo` in a loop, but that changes `_poos` while iterating and still saves once per dropping. Instead I walk `_poos`, remove each position from the save list, destroy each object, clear the list afterwards and save once. I still send one `PetRemovePoo` per dropping, so the analytics count stays the same as cleaning them one by one. `RemovePoo` stays as it is, because `Poo` calls it when a single dropping is clicked.

Edge cases. With no droppings, the method returns before saving, so an idle button press does not write the save. `PooPositions.Remove` removes one matching entry per dropping, so two droppings at the same position remove two entries. That is the same behaviour as two single cleanings. Positions that were saved while no manager existed are spawned in `Start`, so the list and the scene should match and nothing should be left behind. A test should spawn a few droppings, call `RemoveAllPoos`, and check that `PooCount` and `PooPositions.Count` are both 0 afterwards.

Example: with three droppings, cleaning them today takes three `RemovePoo` calls, which give three events and three saves. With the new method, one call gives three events and one save, and `PooCount` goes from 3 to 0. With zero droppings, the method does nothing and sends no save.

@@ -13,6 +13,14 @@
     public Poo PooPrefab;
 
     private readonly List<Poo> _poos = new List<Poo>();
+
+    /// <summary>
+    /// How many droppings the scene shows.
+    /// </summary>
+    public int PooCount
+    {
+        get { return _poos.Count; }
+    }
 
     private void Awake()
     {
@@ -76,6 +84,28 @@
     }
 
     /// <summary>
+    /// Cleans every dropping at once: they all leave the save and the scene, and the pet is saved
+    /// only once. Does nothing when there is no dropping.
+    /// </summary>
+    public void RemoveAllPoos()
+    {
+        if (_poos.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Poo poo in _poos)
+        {
+            GameHandler.Instance.PetDataController.PooPositions.Remove(poo.Position);
+            Destroy(poo.gameObject);
+            DataAnalyzeManager.Instance.Send(new PetRemovePoo());
+        }
+        _poos.Clear();
+
+        SaveManager.Instance.SavePet();
+    }
+
+    /// <summary>
     /// A pet without a poo decoration (id 0 or less) shows the default one.
     /// </summary>
     private static GameObject GetPooClip(int pooItemId)
